The pile places cards by one rule and recalculates their positions by another. GetCurrentOffset and RecalculateOffsets pick each card's step from the face of the card beneath it. AcceptCard, SnapCardsInstant and SnapCardsTweened instead use the face-up step only when both cards are face up. SnapCardsAnimated multiplies a single step by the card's index rather than adding up the steps.

As a result, a card laid down through these paths can sit in a different spot from the one a later recalculation gives it, and then visibly jump. Every placement path should give the same slot as the recalculated layout.

The pile has one authoritative layout: GetCurrentOffset and GetCurrentOffsetForIndex add up per-card steps. Each child after the first subtracts either offsetsFaceUp or offsetsFaceDown, chosen only by whether the child beneath it is face up, and scaled by the child's own size. RecalculateOffsets snaps every child to exactly that sum. Any other placement path should land a card where RecalculateOffsets would later put it, or the card jumps the next time the pile is recalculated.

AcceptCard does not follow that rule. It picks the face-up step only when `card.isFaceUp && GetTopCard()...isFaceUp` holds, so the new card's own face matters. SnapCardsInstant and SnapCardsTweened use the same two-sided condition. Take offsetsFaceUp.y 0.3, offsetsFaceDown.y 0.1, card height 150, and a pile of two face-up cards. GetCurrentOffset gives (0, -45, 0). A face-down card accepted now gets the face-down step of 15 and goes to (0, -60, 0). RecalculateOffsets then looks at the face-up card beneath it, uses the step of 45, and moves it to (0, -90, 0).

I make the placement paths follow the recalculation rule, and not the other way round, because the pile's own description already says the step depends on the card beneath. GetCurrentOffset is also what AcceptCard, SnapCardsInstant and SnapCardsTweened build on. Changing the two summing functions would move cards that are already laid out, and it would still leave SnapCardsAnimated wrong. So the condition in all three places becomes just the top card's isFaceUp. The step stays scaled by the incoming card's size, which matches how the sum scales child i by its own size. I also rewrite the AcceptCard and SnapCardsInstant comments, which currently spell out the two-sided rule. The AcceptCard example stays valid: a face-up top card still gives (0, -135, 0).

SnapCardsAnimated has a different flaw. For card i it takes the step chosen by card i - 1 and multiplies it by -i. That only equals the running sum when every step so far was the same kind. Take the array face-down, face-down, face-up, face-up with the same numbers. Today the y values are 0, -15, -30 and -135, because the last card uses 3 × 45. GetCurrentOffsetForIndex for those children gives 0, -15, -30 and -75. I replace the multiplication with a running offset. Card 0 stays at zero, and each later card subtracts the step chosen by the card before it, scaled by its own size, z included. The new values are 0, -15, -30, -75. When all cards share a face, the sum equals i times the step, so uniform piles such as a face-down deck land exactly where they do now.

The z handling in SnapCardsAnimated stays equivalent. Today it is the step's z times -i and is passed both in the offset and as the last SnapToObject argument. Now it is the summed -z, passed the same way. The Deck stagger of 0.3 + 0.05 * i seconds is untouched. I leave the z term in SnapCardsInstant and SnapCardsTweened as is, since it comes from childCount and not from the step choice.

As for edge cases: an empty pile still adds no step in AcceptCard and the two snap methods, because the GetTopCard null check stays. A face-up card on a face-down card still gets the face-down step under both rules, so the common solitaire case is unchanged. The only visible difference there is a face-down card placed on a face-up one, which now takes the face-up step. SpiderTableau calls base.AcceptCard, so it picks up the consistent placement. DrawPile probably does its own snapping through GetCurrentOffset and is unaffected.

SnapCardsInstant and SnapCardsTweened read GetTopCard again for each card. That probably means SnapToObject reparents the card at once, so the next card's step is chosen by the card just placed, which matches the sum. That is worth confirming in a test.

A test should build a pile with face-up cards, accept a face-down card, and check that its position equals GetCurrentOffsetForIndex for its index. It should then run RecalculateOffsets and check that nothing moves. A second test should feed SnapCardsAnimated the mixed array above and assert the y values 0, -15, -30 and -75. A third should check that an all-face-down array still gives multiples of the single step.

@@ -47,11 +47,11 @@
     }
 
     /// <summary>
-    /// Places a card one step past the current top card. The step is the face-up one only when both
-    /// the new card and the top card are face up; otherwise it is the face-down one, and an empty
-    /// pile adds no step. Example: offsetsFaceUp (0, 0.3, 0), card height 150, three face-up cards:
-    /// GetCurrentOffset gives (0, -90, 0), the step is (0, 45, 0), so the card goes to (0, -135,
-    /// 0).
+    /// Places a card one step past the current top card. As in GetCurrentOffset, the step is the
+    /// face-up one when the top card is face up and the face-down one otherwise, whatever the new
+    /// card's own face; an empty pile adds no step. Example: offsetsFaceUp (0, 0.3, 0), card height
+    /// 150, three face-up cards: GetCurrentOffset gives (0, -90, 0), the step is (0, 45, 0), so the
+    /// card goes to (0, -135, 0), which is where RecalculateOffsets would put it.
     /// </summary>
     public virtual void AcceptCard(Card card, float time = 0f, iTween.EaseType easing = iTween.EaseType.linear){
         card.pileType = properties;//Update cards pile type
@@ -60,7 +60,7 @@
         Vector3 Offsets = Vector3.zero;
 
         if (GetTopCard() != null) {
-            Offsets = card.isFaceUp && GetTopCard().GetComponent<Card>().isFaceUp ? FaceUpOffsetAccepting : FaceDownOffsetAccepting;
+            Offsets = GetTopCard().GetComponent<Card>().isFaceUp ? FaceUpOffsetAccepting : FaceDownOffsetAccepting;
         }
         card.SnapToObject(transform, GetCurrentOffset() - Offsets, time, easing,-500 - transform.childCount);
     }
@@ -135,10 +135,12 @@
     }
 
     /// <summary>
-    /// Places cards by their position in the array, not by the pile's children. Card i goes i steps
-    /// from the origin, using the face-up step if the previous array card is face up. Example: i =
-    /// 2, offsetsFaceUp.y 0.3, height 150 gives y = -90. On a Deck pile the cards are staggered by
-    /// 0.3 + 0.05 * i seconds; other piles move them at once.
+    /// Places cards by their position in the array, not by the pile's children. Card i goes one step
+    /// past card i - 1, using the face-up step if card i - 1 is face up, so the slots match what
+    /// GetCurrentOffsetForIndex gives once the cards are children in that order. Example: two
+    /// face-down cards then two face-up ones, offsetsFaceDown.y 0.1, offsetsFaceUp.y 0.3, height
+    /// 150 give y = 0, -15, -30 and -75. On a Deck pile the cards are staggered by 0.3 + 0.05 * i
+    /// seconds; other piles move them at once.
     /// </summary>
     public virtual void SnapCardsAnimated(GameObject[] cards, bool shouldReverseOrder = false)
     {
@@ -149,21 +151,21 @@
             Array.Reverse(cards);   //When dropping a stack of cards, they are in an array in reversed order
         }
 
+        Vector3 offset = Vector3.zero;
         for (int i = 0; i < cards.Length; i++) {
-            Vector3 direction =  offsetsFaceDown;
-
-            if(i != 0 && cards[i-1].GetComponent<Card>().isFaceUp){
-                direction = offsetsFaceUp;
-            }
-
-            direction = new Vector3(direction.x * cards[i].GetComponent<Card>().GetSize().x * -i, direction.y * cards[i].GetComponent<Card>().GetSize().y * -i, direction.z * -i);
+            if(i != 0){
+                Vector3 step = cards[i-1].GetComponent<Card>().isFaceUp ? offsetsFaceUp : offsetsFaceDown;
+                offset -= new Vector3(step.x * cards[i].GetComponent<Card>().GetSize().x, step.y * cards[i].GetComponent<Card>().GetSize().y, step.z);
+            }
+
             //Snap them
-            cards[i].GetComponent<Card>().SnapToObject(transform, direction, properties.type == DeckInfo.Deck ? (0.05f*i) + 0.3f : 0f, iTween.EaseType.linear,direction.z);
+            cards[i].GetComponent<Card>().SnapToObject(transform, offset, properties.type == DeckInfo.Deck ? (0.05f*i) + 0.3f : 0f, iTween.EaseType.linear,offset.z);
         }
     }
 
 	/// <summary>
-	/// Puts each card one step past the top card, with the step chosen by comparing the two.
+	/// Puts each card one step past the top card, with the face-up step only when that top card is
+	/// face up, the same rule GetCurrentOffset uses, whatever the face of the card being placed.
 	/// GetTopCard and GetCurrentOffset are read again for every card, and z becomes the offset's z
 	/// minus childCount * 0.01. SnapCardsTweened does the same with a time and easing.
 	/// </summary>
@@ -178,7 +180,7 @@
 		for (int i = 0; i < cards.Length; i++) {
 			Vector3 direction = Vector3.zero;
 			if (GetTopCard () != null) {
-				direction = cards [i].GetComponent<Card> ().isFaceUp && GetTopCard ().GetComponent<Card> ().isFaceUp ? offsetsFaceUp : offsetsFaceDown;
+				direction = GetTopCard ().GetComponent<Card> ().isFaceUp ? offsetsFaceUp : offsetsFaceDown;
 			}
 			direction = new Vector3 (direction.x * cards [i].GetComponent<Card> ().GetSize ().x, direction.y * cards [i].GetComponent<Card> ().GetSize ().y, transform.childCount * 0.01f);
 			//Snap them
@@ -197,7 +199,7 @@
         {
             Vector3 direction = Vector3.zero;
             if (GetTopCard() != null) {
-                direction = cards[i].GetComponent<Card>().isFaceUp && GetTopCard().GetComponent<Card>().isFaceUp ? offsetsFaceUp : offsetsFaceDown;
+                direction = GetTopCard().GetComponent<Card>().isFaceUp ? offsetsFaceUp : offsetsFaceDown;
             }
             direction = new Vector3(direction.x * cards[i].GetComponent<Card>().GetSize().x, direction.y * cards[i].GetComponent<Card>().GetSize().y, transform.childCount * 0.01f);
             //Snap  them
